The IPO order book request can filter by dates, broker, account, exchange user, issue, application number, user and segment, but not by order status. A client that wants only orders in one status has to fetch the whole book and sift it. The request should accept an optional status, and only matching orders should come back.

Notify reads each optional filter from the request and builds its SQL in two branches, one for SQL Server and one for MySQL. In each branch a where clause opens if one of the filter strings is non-empty, or else if closed issues are hidden. Each supplied filter then adds a condition ending in " and ", and the trailing "and " is trimmed later. O.Status is already selected and sent back under WPKeys.KEY_ORDER_STATUS, but nothing lets the caller restrict on it. A status-limited view therefore means pulling every row, one response message each, and discarding most of them on the client.

I will read the status from the request under the same KEY_ORDER_STATUS key that the reply already uses for the column. That way the request and reply speak the same vocabulary, and no new key is needed. Its value is trimmed and defaults to empty, like the other inputs, and empty means no status filter. In both branches the status is added to the condition that opens the where block, so a status-only request still gets a where clause. A status condition is appended alongside the date conditions. It goes through SqlStr with false for SQL Server and true for MySQL, matching the escaping each branch already uses. I considered matching several statuses with an in list, but every other filter here is a single exact match, so I keep to that.

The date handling, the expiry condition and the trimming of the trailing " and " need no change. The status clause ends in " and " like the rest, so the existing trim still applies. When closed issues are hidden, the expiry condition is still appended inside the where block after the status. A test should check that an empty status leaves the query exactly as before. It should also check that a quote in the status is doubled, and that under MySQL a backslash is doubled as well.

Take a request carrying only a status of X, with closed issues hidden. Today the filter test is false, so the else branch gives "where I.IssueClose>… order by O.DtTime". With the change the where block opens, producing "where O.Status='X' and I.IssueClose>… order by O.DtTime". A status of it's becomes O.Status='it''s'.

@@ -63,6 +63,9 @@
                 string sAlphaAppNo = (oReadMsg.MsgGetDataString(WPKeys.KEY_ALPHA_APP_NO, 0) ?? "").Trim();
                 string sUserId = (oReadMsg.MsgGetDataString(WPKeys.KEY_USER_ID, 0) ?? "").Trim();
                 string sExchSeg = (oReadMsg.MsgGetDataString(WPKeys.KEY_EXCH_SEG, 0) ?? "").Trim();
+                // Optional order status filter, read under the same key the reply uses for the
+                // Status column; empty means orders in every status are returned.
+                string sStatus = (oReadMsg.MsgGetDataString(WPKeys.KEY_ORDER_STATUS, 0) ?? "").Trim();
 
                 // Both dates are optional; an empty value skips parsing and leaves the parsed
                 // value at MinValue, which is never used because the matching where clause is
@@ -150,11 +153,14 @@
                         // A where clause is opened only if at least one filter was supplied; each
                         // supplied filter appends a clause ending in ' and ', so the where keyword
                         // always has a condition after it.
-                        if (sFromAppDate != "" || sToAppDate != "" || sBroker != "" || sIPOAccountId != "" || sExchUser != "" || sIssueId != "" || sAlphaAppNo != "" || sUserId != "" || sExchSeg != "")
+                        if (sFromAppDate != "" || sToAppDate != "" || sBroker != "" || sIPOAccountId != "" || sExchUser != "" || sIssueId != "" || sAlphaAppNo != "" || sUserId != "" || sExchSeg != "" || sStatus != "")
                         {
                             sQry += "where ";
                             if (sFromAppDate != "") sQry += sAppDateF + " and ";
                             if (sToAppDate != "") sQry += sAppDateT + " and ";
+                            // The status filter is an exact match on O.Status, escaped like the
+                            // other free-text values.
+                            if (sStatus != "") sQry += "O.Status='" + SqlStr(sStatus, false) + "' and ";
                             // Free-text filters go through SqlStr with false, which only doubles
                             // single quotes, as SQL Server string literals need.
                             if (sBroker != "") sQry += "O.Broker='" + SqlStr(sBroker, false) + "' and ";
@@ -238,11 +244,12 @@
                         sQry += " from IPOOrderMrv O inner join IPOIssues I on O.IssueId=I.IssueId and O.ExchSeg=I.ExchSeg" +
                             " left join IPOAllotments A on O.ExchSeg=A.ExchSeg and O.IssueId=A.IssueId and O.IPOAccountId=A.AccountId and O.AppNo=A.AppNo ";
 
-                        if (sFromAppDate != "" || sToAppDate != "" || sBroker != "" || sIPOAccountId != "" || sExchUser != "" || sIssueId != "" || sAlphaAppNo != "" || sUserId != "" || sExchSeg != "")
+                        if (sFromAppDate != "" || sToAppDate != "" || sBroker != "" || sIPOAccountId != "" || sExchUser != "" || sIssueId != "" || sAlphaAppNo != "" || sUserId != "" || sExchSeg != "" || sStatus != "")
                         {
                             sQry += "where ";
                             if (sFromAppDate != "") sQry += sAppDateF + " and ";
                             if (sToAppDate != "") sQry += sAppDateT + " and ";
+                            if (sStatus != "") sQry += "O.Status='" + SqlStr(sStatus, true) + "' and ";
                             // MySQL escaping: SqlStr with true doubles backslashes as well as
                             // single quotes, because by default MySQL treats a backslash inside a
                             // string literal as an escape character.
